Walking the toolbars collection with foreach is the weak spot of this wrapper. The other members wait and try again when Excel answers with the one COM error code that is known to pass, but enumeration gives up on the first such failure and the caller loses the whole loop. Enumeration should ride out that error in the same way, without skipping or repeating a toolbar. It should stay lazy and still release the underlying enumerator. Any other error should reach the caller at once, and the passing one should too if it persists.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(o) for each item. Its own comment admits the gap: unlike the other members it has no retry, so a COM error during enumeration reaches the caller. The class exists to hide one particular transient failure, and here it does not. Code that reads a single toolbar is protected, while code that loops over all of them is not.

The gap is worse than one lost call. Once an exception leaves a C# iterator, that iterator is finished, and a further MoveNext simply returns false. A caller who catches the error therefore can't pick up where the loop stopped. The only way out is to start again from the first toolbar and cope with the ones already handled. The retry has to live inside the iterator, because nobody outside can add it properly.

The language explains why the loop isn't simply wrapped where it stands. A yield return may not sit inside a try block that has a catch clause, so the catch can't surround the present body. The foreach also hides the three calls that can fail: getting the enumerator, moving it, and reading the item. To retry them I have to spell the foreach out and do the risky work in ordinary methods that return before anything is yielded.

I split that work in two. OpenItems gets the enumerator from wrappedObject, and FetchNext moves it and resolves the item. Each carries its own loop with 10 attempts, a 50 ms sleep and the error code -2146777998, which are probably the figures the other members use too, so enumeration shouldn't feel different from a lookup. A long collection then gets a fresh allowance for every item, where one shared budget could run dry halfway through.

Another route would be to count from 1 to Count and read each toolbar through the indexer. That is shorter, but it swaps the collection's own enumerator for positions. If a toolbar is deleted by the loop body, positions shift and an item can be missed, and the numbering base becomes an assumption. I'd rather keep asking the same COM enumerator that foreach asks today, so that order and contents stay its business.

Restarting the whole enumeration after a failure is also wrong. The caller has already received some items, and a restart would deliver them twice unless I tracked how many to skip. Reading everything into a list up front would make restarts harmless, but it would end the laziness that the comment promises, and a caller who stops at the first match would pay for all the rest.

The delicate part is inside FetchNext. MoveNext may succeed and then Resolve, or the read of Current, may fail with the retryable code. If the next attempt called MoveNext again, that toolbar would be silently skipped. The local moved records that the step is already taken, so a repeat attempt only reads and resolves the current item. Both halves share the same 10 attempts, which keeps the longest wait for one item bounded.

Take three toolbars where the second move fails once with -2146777998. Under the present lines the caller gets the first toolbar and then the COMException, and the third is never reached. Under the new lines the first toolbar arrives, RetryCount drops from 10 to 9, the thread sleeps 50 ms, MoveNext is called again because moved is still false, and the second and third toolbars follow as usual.

Now take an error that doesn't pass. With a code such as -2147417848, both the present and the new lines let the exception out on the first failure, with no waiting. If -2146777998 itself never clears, the tenth failure brings RetryCount to 0 and the exception is rethrown after nine sleeps, about 450 ms. The caller notices that delay, and it is the price of the feature.

Writing the foreach by hand means I also owe its cleanup. A foreach over a non-generic enumerator disposes it when it happens to implement IDisposable, even if the consumer breaks out early. The try with a finally keeps that, and a yield return is allowed there because no catch is involved. OpenItems is called from the iterator body, so nothing touches Excel until the caller asks for the first item.

One assumption deserves a check against a real Excel: that a MoveNext which throws this error has not advanced the COM enumerator. The code probably means the call was turned away before it did anything, which is the same reasoning that makes repeating any other call sensible. If the enumerator did advance, a toolbar could be missed, and no loop at this level could detect it.

A test can put a fake Toolbars behind WrappedObject whose enumerator throws on demand. It should pin down that one transient failure in opening, moving or reading still gives every item exactly once and in order, that ten in a row surface the exception, that a different code surfaces after a single attempt, and that breaking out early disposes the enumerator. The comment on GetEnumerator becomes false with this behaviour, so it has to change too, and the header should say how enumeration counts its attempts.

@@ -4,7 +4,8 @@
  * error code and rethrowing anything else. Arguments such as a name or an index go through Unwrap
  * first, and every returned item, including each one produced during enumeration, goes through
  * Resolve. Lookups by index go through the indexer, get_Item, or the interface's get__Default,
- * which calls the indexer.
+ * which calls the indexer. Enumeration retries step by step: opening the collection and fetching
+ * each item get 10 attempts of their own.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -61,14 +62,29 @@
 		}
 		/// <summary>
 		/// A lazy iterator: nothing is read until the caller enumerates, and each COM item is
-		/// resolved as it is yielded. Unlike the other members it has no retry, so a COM error
-		/// during enumeration reaches the caller.
+		/// resolved just before it is yielded. Opening the collection and fetching each item are
+		/// retried separately, so a passing COM error does not cut the enumeration short.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (object o in wrappedObject)
-			{
-				yield return Resolve(o);
+			// yield return is not allowed in a try block with a catch clause, so the
+			// retry loops live in OpenItems and FetchNext.
+			System.Collections.IEnumerator items = OpenItems();
+			try
+			{
+				object item;
+				while (FetchNext(items, out item))
+				{
+					yield return item;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 		}
 		public Application Application
@@ -252,5 +268,65 @@
 		{
 			return this[Index];
 		}
+		private System.Collections.IEnumerator OpenItems()
+		{
+			uint RetryCount = 10;
+			while (true)
+			{
+				try
+				{
+					return wrappedObject.GetEnumerator();
+				}
+				catch (COMException x)
+				{
+					if (x.ErrorCode == -2146777998)
+					{
+						if (--RetryCount == 0)
+						{
+							throw;
+						}
+						Thread.Sleep(50); // wait for 50 ms, and retry.
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Moves to the next item and resolves it; returns false at the end. A retry after a
+		/// successful move only reads the item again, so no item is skipped.
+		/// </summary>
+		private bool FetchNext(System.Collections.IEnumerator items, out object item)
+		{
+			bool moved = false;
+			uint RetryCount = 10;
+			while (true)
+			{
+				try
+				{
+					if (!moved && !items.MoveNext())
+					{
+						item = null;
+						return false;
+					}
+					moved = true;
+					item = Resolve(items.Current);
+					return true;
+				}
+				catch (COMException x)
+				{
+					if (x.ErrorCode == -2146777998)
+					{
+						if (--RetryCount == 0)
+						{
+							throw;
+						}
+						Thread.Sleep(50); // wait for 50 ms, and retry.
+						continue;
+					}
+					throw;
+				}
+			}
+		}
 	}
 }
